After a successful insert, update or delete, the process records a last-changed mark in the settings under "FWSB". If that settings call fails, its messages are added to a result that still counts as successful, and the mark can only be recorded again by writing another row. Callers need a way to request the mark on its own. Sending the command ID "UpdateLastChanged" should record the same mark without touching any interface entity. It should answer "OK" when the settings call succeeds and "ER" when it fails, with that call's messages. Writes and other command IDs must behave as they do now.

The last-changed mark is recorded in exactly one place, am_AfterInsertUpdateDelete. When returnArgs.ap_IsSuccess is true, that method creates an InitSettingDALForSQL, calls am_UpdateLastChanged with the input arguments and "FWSB", and adds any messages that come back to returnArgs.ap_Messages. Nothing there looks at whether the settings call itself succeeded. The row is written, the result stays successful, and a failed mark shows up only as extra messages, or not at all if the settings call returns none.

That leaves a caller with a poor choice. Whoever reads the "FWSB" mark probably uses it to decide whether cached data is out of date, so a missing mark probably means stale data until the next write. The only way to get the mark recorded is to insert, update or delete something, and repeating the original insert only to trigger the mark could store a second row. The missing piece is a request that records the mark and does nothing else.

am_ProcessRequest is the natural home for it. It already switches on InputArgs.ap_CommandID, answers "MyCommandID" itself and hands every other ID to base.am_ProcessRequest. The view models of this program set ap_RemoteBPServiceName to "SBInterfaceBP.svc", so a command probably reaches this class through the service they already use. A new case therefore needs no new service operation, whereas a separate public method would probably need a change to ISBInterfaceBPServiceContract and its proxies.

I also consider retrying inside am_AfterInsertUpdateDelete. An immediate second attempt would probably meet the same fault, and it would make every write slower while the settings store is in trouble. Turning the write result into a failure is worse, because the settings call in am_AfterInsertUpdateDelete starts from a write that has already succeeded, and the caller would be told otherwise. A command leaves the timing to the caller and does not alter what a write returns.

The write path and the command must record the same mark, so I move the settings call and the copying of messages into one helper, RG_UpdateLastChanged. It takes the input arguments and the list that receives the messages, and it returns the AB_UpdateReturnArgs from the settings call. The key "FWSB" becomes the constant LastChangedSettingKey, which the helper alone uses. If the two paths each kept their own call, a later change of key in one of them would make the command record a mark that nobody checks.

For writes, the visible behaviour stays the same. The ap_IsSuccess condition still guards the call, so a failed write does not touch the settings. The helper keeps the check for a null or empty ap_Messages before AddRange. Take an insert whose result holds one message, followed by a settings call that returns two. Under the present lines returnArgs.ap_Messages ends with three messages, and it ends with three under the new lines too, because the helper appends to the very list it is given. The write path ignores the helper's return value, just as it ignores the settings outcome now.

For the command, take an ap_CommandID of "UpdateLastChanged". Today it matches no case, falls to default and goes to base.am_ProcessRequest, so this class records no mark for it. With the new case, RG_ProcessLastChangedCommand passes a fresh message list to the helper. If the settings call succeeds without messages, the caller gets "OK" and an empty list. If it fails with one message, the caller gets "ER" and a list containing that message. In both cases the return arguments and the entity collection are null, as they are for "MyCommandID".

The return code is where the command must differ from the write path. After a write, the main result concerns the row, so a settings failure is secondary. For this command the mark is the whole job, and answering "OK" regardless would recreate the gap I want to close. The "OK" code is already used in this switch. I choose "ER" for failure, and it still has to be checked that the framework treats that code as unsuccessful, although it probably does so for anything that is not "OK".

Two assumptions about types need the compiler's confirmation. AB_ProcessRequestInputArgs probably derives from AB_InputArgsBase, as the arguments of the write operations evidently do, since they reach am_AfterInsertUpdateDelete under that type. ap_Messages is probably a List of AB_Message, given that it offers AddRange and Count. It also has to be checked that am_UpdateLastChanged needs nothing from its first argument that only write arguments carry.

Some edges remain as they are. Matching is exact, so "updatelastchanged" still goes to the base class. An exception thrown by the settings call propagates from the command just as it propagates from a write today, and I do not convert it to "ER", because that would hide the cause. Repeating the command should be harmless, since each call only asks for the same key to be marked again. The one ID whose handling changes is "UpdateLastChanged" itself, which the base class no longer receives.

The comment at the top of the file says that the class answers one fixed command ID, which becomes false. I correct it to two and describe what the new one is for. am_ProcessRequest also gets a short summary naming both IDs, because callers have to send the string exactly.

Tests should pin down both paths against a settings database that can be made to fail. A successful write should record the mark once and carry the settings messages, and a failed write should record nothing. The command should record the mark under "FWSB" without changing any interface row, and should answer "OK" or "ER" according to the settings outcome. "MyCommandID" should still return "OK" with an empty list, and an unknown ID should still reach the base class.

@@ -1,9 +1,11 @@
 /*
  * Configures a business process for interface entities: it sets which data access layer to use,
  * replaces a null ReferenceExtension with an empty string before insert and update, and answers
- * one fixed command ID. Other calls pass to the framework base class. After a successful insert,
+ * two fixed command IDs. Other calls pass to the framework base class. After a successful insert,
  * update or delete, it asks the settings data access layer to record a last-changed mark under
- * "FWSB" and adds any messages from that call to the current result.
+ * "FWSB" and adds any messages from that call to the current result. The command ID
+ * "UpdateLastChanged" records the same mark without a write, so that a caller can ask for it
+ * again when the settings call has failed.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -18,6 +20,12 @@
     [AspNetCompatibilityRequirementsAttribute(RequirementsMode = AspNetCompatibilityRequirementsMode.Allowed)]
     public class SBInterfaceBP : AB_FrameworkBusinessObjectProcessBase<AB_StandardBaseInterfaceEntity>, ISBInterfaceBPServiceContract
     {
+        // Command ID that records the last-changed mark without an insert, update or delete.
+        const string LastChangedCommandID = "UpdateLastChanged";
+
+        // Settings key of the last-changed mark, the same for writes and for the command.
+        const string LastChangedSettingKey = "FWSB";
+
         /// <summary>
         /// Sets the three values that pick the data access layer: the proxy client type by full
         /// name, the direct-access SQL type, and the service file name.
@@ -27,6 +35,25 @@
             ap_ServiceDalTypeFullName = "NORSAVAN.SBInterfaceBusinessProcess.ServiceProxy.SBInterfaceDALServiceContractClient";
             ap_DirectAccessDalType = typeof(SBInterfaceDALForSQL);
             ap_SvcName = "SBInterfaceDAL.svc";
+        }
+
+        /// <summary>
+        /// Asks the settings data access layer to record the last-changed mark, and adds any
+        /// messages from that call to the given list. The caller decides what a failure means.
+        /// </summary>
+        AB_UpdateReturnArgs RG_UpdateLastChanged(AB_InputArgsBase inputArgs, List<AB_Message> messages)
+        {
+            //Call at Setting NORSAVAN:
+            AB_UpdateReturnArgs Setting_returnArgs = (new NORSAVAN.InitSettingDataAccessLayer.InitSettingDALForSQL()).am_UpdateLastChanged(inputArgs, LastChangedSettingKey);
+
+            // Checks for null before calling AddRange, since AddRange with a null list would
+            // throw.
+            if (Setting_returnArgs.ap_Messages != null && Setting_returnArgs.ap_Messages.Count > 0)
+            {
+                messages.AddRange(Setting_returnArgs.ap_Messages);
+            }
+
+            return Setting_returnArgs;
         }
 
         protected override void am_SetParentProperties()
@@ -76,6 +103,10 @@
             //If you need to apply any change on NORSAVAN DAL object when it's initialized
         }
 
+        /// <summary>
+        /// Answers "MyCommandID" and "UpdateLastChanged" here. The IDs must match exactly; any
+        /// other ID passes to the base.
+        /// </summary>
         public override AB_ProcessRequestReturnArgs am_ProcessRequest(AB_ProcessRequestInputArgs InputArgs)
         {
             switch (InputArgs.ap_CommandID)
@@ -84,9 +115,27 @@
                 // does no data access.
                 case "MyCommandID":
                     return new AB_ProcessRequestReturnArgs<AB_StandardBaseInterfaceEntity>("OK", new List<AB_Message>(), (Dictionary<string, AB_ProcessRequestReturnArg>)null, (ObservableCollection<AB_StandardBaseInterfaceEntity>)null);
+                // Records the last-changed mark only; no interface entity is read or written.
+                case LastChangedCommandID:
+                    return RG_ProcessLastChangedCommand(InputArgs);
                 default:
                     return base.am_ProcessRequest(InputArgs);
             }
+        }
+
+        /// <summary>
+        /// Records the last-changed mark on request. Returns "OK" if the settings call succeeds
+        /// and "ER" if it fails, with the messages of that call in both cases.
+        /// </summary>
+        AB_ProcessRequestReturnArgs RG_ProcessLastChangedCommand(AB_ProcessRequestInputArgs InputArgs)
+        {
+            var messages = new List<AB_Message>();
+            AB_UpdateReturnArgs Setting_returnArgs = RG_UpdateLastChanged(InputArgs, messages);
+
+            // The mark is all that this command does, so a failed settings call fails the command.
+            string returnCode = Setting_returnArgs.ap_IsSuccess ? "OK" : "ER";
+
+            return new AB_ProcessRequestReturnArgs<AB_StandardBaseInterfaceEntity>(returnCode, messages, (Dictionary<string, AB_ProcessRequestReturnArg>)null, (ObservableCollection<AB_StandardBaseInterfaceEntity>)null);
         }
 
         protected override void am_AfterInsertUpdateDelete(AB_InputArgsBase inputArgs, AB_ReturnArgsBase returnArgs)
@@ -94,17 +143,8 @@
             // Failed results skip the settings update and keep their messages as they are.
             if (returnArgs.ap_IsSuccess)
             {
-
-                //Call at Setting NORSAVAN:
-                AB_UpdateReturnArgs Setting_returnArgs = (new NORSAVAN.InitSettingDataAccessLayer.InitSettingDALForSQL()).am_UpdateLastChanged(inputArgs, "FWSB");
-
-                // Checks for null before calling AddRange, since AddRange on a null list would
-                // throw.
-                if (Setting_returnArgs.ap_Messages != null && Setting_returnArgs.ap_Messages.Count > 0)
-                {
-                    //Add Setting_returnArgs.ap_Messages to the Current NORSAVAN message
-                    returnArgs.ap_Messages.AddRange(Setting_returnArgs.ap_Messages);
-                }
+                // The write has succeeded, so a failed mark only adds its messages to the result.
+                RG_UpdateLastChanged(inputArgs, returnArgs.ap_Messages);
             }
         }
     }
